In f_rs_chk_actwork, the LINK and OUT checks sit at the bottom of one very long if/else nest. Each of their ten function and operation pairs takes about fifteen lines and pushes the next pair one level deeper. It is hard to see which indicator governs which LINK or OUT operation, and adding one means editing the deepest part of the nest.

Make the LINK and OUT rules short and readable as two separate groups. Every pair must keep its current answer, including false for unlisted operations, and callers must not need any change. The GEN, GEN1 and SEL checks stay as they are.

The LINK and OUT part of this function is a simple table written as a staircase. Six LINK operations and four OUT operations each name one indicator, and the answer is whether that indicator equals "Y". Each pair is spelled as a test of both codes, then a second test of the indicator, then two assignments to l_return, then an else that opens a new block for the next pair.

The cost is in the nesting. From LINK with INVOLVE down to OUT with STDPRT, every pair lives inside the else of the one before, so the STDPRT test is nine levels deeper than the INVOLVE test. The closing braces then unwind one by one at the end. The useful information in each pair is two short facts, an operation and an indicator, and it is spread over about fifteen lines.

This matters most where the mapping is uneven. ACT under LINK reads s_other4_ind, while ACT under SEL reads s_avail_ind. STORY is the only operation in this group that reads s_other5_ind. Such differences are easy to miss when neighbouring rules do not fit on one screen, and a wrong indicator here would silently permit or refuse an operation.

I move each group into its own private static method that takes the operation code and the cloned structure. In the main chain, the place where the LINK tests begin then asks only whether s_funct is LINK, and if not, whether it is OUT. The staircase gains two levels there instead of ten, and each method holds the rules for one function code only.

Inside each method, one line per operation picks the indicator into a local, and a single comparison with "Y" at the end produces the answer. That removes ten copies of the same true or false block. An operation that matches no line returns false before the comparison, so nothing depends on what a default PBString contains.

A smaller option is to keep the nest and only shorten the inner true or false block in each pair. That saves lines but leaves the depth, and the depth is what makes the next pair awkward to add. A C# switch on the operation would look neater still, but it needs the PBString turned into a plain string, and I prefer the == comparison with a new PBString that these tests already rely on.

I stop at LINK and OUT on purpose. They are the tail of the chain, so they can be lifted out without re-indenting anything above them, and the change stays small enough to check pair by pair. The earlier groups can follow the same pattern later if it proves comfortable to work with.

Take LINK with ACT and s_other4_ind set to "Y". Today the INVOLVE, KNOW, WORK and REQ tests fail, the fifth LINK test matches, the inner test on s_other4_ind succeeds and l_return becomes true. With the new code the LINK test on s_funct matches, the ACT line picks s_other4_ind, and the final comparison gives true. With "N" in that indicator both forms give false, whatever s_avail_ind holds.

Take OUT with FAX, which is not a listed pair. Today it fails all six LINK tests and all four OUT tests, and since the last test has no else, l_return keeps the false it already had. With the new code the OUT method finds no matching operation and returns false. LINK with an unknown operation ends the same way through the LINK method.

A function code that is neither LINK nor OUT can also arrive here, for example SEL with an operation that none of the SEL tests list. Today it fails all ten remaining tests. With the new code it fails two tests on s_funct alone, and l_return is not touched, so the answer is still false. A LINK operation name under OUT, such as OUT with KNOW, also stays false, because each method knows only its own operations.

Null codes deserve a thought. The present tests join two comparisons with & and cast the result to bool, while the new ones cast each comparison separately. If a null comparison casts to false, which is probably how this runtime behaves, every null case still ends in false. It is worth confirming with a null s_funct and a null s_op, because that is the one place where the form of the expression changes.

Building the result with new PBBoolean around a bool cast keeps the types as they are now: the same cast appears on every indicator test today, and PBBoolean is already constructed from true and false. Both methods only read from the structure, so handing them luo_rs is safe. The public signature does not move, and f_rs_chk_if_able, which assigns the result for rs_set to lb_ret, needs nothing.

Some comments have to follow. The header speaks of a single method whose chain covers all five function codes, which stops being true. The note on the locals says the indicator strings hold the per-pair answers, which will hold only for GEN, GEN1 and SEL, since the new methods read their indicators from luo_rs. The remark that ACT is governed by different indicators under SEL and LINK is useful, so it moves to where the LINK rules live.

A test should walk the ten pairs and, for each, set only the governing indicator to "Y" and expect true, then set every indicator except that one to "Y" and expect false. Either half catches two swapped lines. Beyond that, I would pin an unlisted operation under LINK and under OUT, an unknown function code with all indicators at "Y", and ACT under both SEL and LINK with s_avail_ind and s_other4_ind set to opposite values.

@@ -1,10 +1,11 @@
 /*
  * Decides whether one function and operation pair is permitted by finding the indicator field that
- * governs that pair and checking whether it equals "Y". The single method copies the function
+ * governs that pair and checking whether it equals "Y". The public method copies the function
  * code, operation code and nine indicator strings from its structure argument into locals. It then
- * tests the two codes together through an if/else chain covering the GEN, GEN1, SEL, LINK and OUT
- * function codes. The first matching pair selects one indicator, and "Y" there gives true. Any
- * pair not listed, or a listed pair whose indicator is not "Y", gives false.
+ * tests the two codes together through an if/else chain covering the GEN, GEN1 and SEL function
+ * codes, and hands LINK and OUT to one private method each. The first matching pair selects one
+ * indicator, and "Y" there gives true. Any pair not listed, or a listed pair whose indicator is
+ * not "Y", gives false.
  */
 using System.Dynamic;
 using Sybase.PowerBuilder;
@@ -19,8 +20,9 @@
 	public static PBBoolean f_rs_chk_actwork (c__st_rs_set_ret a_param) {
 		
 		// Of these twelve locals, s_funct and s_op pick the branch, and the nine indicator strings
-		// (avail, add, modify, delete and other1 to other5) hold the per-pair answers. Only the
-		// exact string "Y" in the chosen indicator yields true.
+		// (avail, add, modify, delete and other1 to other5) hold the per-pair answers for GEN,
+		// GEN1 and SEL; the LINK and OUT methods read theirs from luo_rs. Only the exact string
+		// "Y" in the chosen indicator yields true.
 		PBString s_sys=PBString.DefaultValue;
 		PBString s_funct=PBString.DefaultValue;
 		PBString s_op=PBString.DefaultValue;
@@ -340,176 +342,21 @@
 																		}
 																		else
 																		{
-																			// The LINK tests map INVOLVE to avail, KNOW to
-																			// other1, WORK to other2, REQ to other3, ACT to
-																			// other4 and STORY to other5, skipping the add,
-																			// modify and delete indicators.
-																			b_no_match = !(bool)(s_funct == new PBString("LINK") & s_op == new PBString("INVOLVE"));
+																			// LINK and OUT each have their own method holding
+																			// the operations of that function code. Any other
+																			// pair that gets here keeps the false set before
+																			// the chain.
+																			b_no_match = !(bool)(s_funct == new PBString("LINK"));
 																			if (!b_no_match)
 																			{
-																				b_no_match = !(bool)(s_avail_ind == new PBString("Y"));
-																				if (!b_no_match)
-																				{
-																					l_return = new PBBoolean(true);
-																				}
-																				else
-																				{
-																					l_return = new PBBoolean(false);
-																				}
+																				l_return = f_chk_link(s_op, luo_rs);
 																			}
 																			else
 																			{
-																				b_no_match = !(bool)(s_funct == new PBString("LINK") & s_op == new PBString("KNOW"));
+																				b_no_match = !(bool)(s_funct == new PBString("OUT"));
 																				if (!b_no_match)
 																				{
-																					b_no_match = !(bool)(s_other1_ind == new PBString("Y"));
-																					if (!b_no_match)
-																					{
-																						l_return = new PBBoolean(true);
-																					}
-																					else
-																					{
-																						l_return = new PBBoolean(false);
-																					}
-																				}
-																				else
-																				{
-																					b_no_match = !(bool)(s_funct == new PBString("LINK") & s_op == new PBString("WORK"));
-																					if (!b_no_match)
-																					{
-																						b_no_match = !(bool)(s_other2_ind == new PBString("Y"));
-																						if (!b_no_match)
-																						{
-																							l_return = new PBBoolean(true);
-																						}
-																						else
-																						{
-																							l_return = new PBBoolean(false);
-																						}
-																					}
-																					else
-																					{
-																						b_no_match = !(bool)(s_funct == new PBString("LINK") & s_op == new PBString("REQ"));
-																						if (!b_no_match)
-																						{
-																							b_no_match = !(bool)(s_other3_ind == new PBString("Y"));
-																							if (!b_no_match)
-																							{
-																								l_return = new PBBoolean(true);
-																							}
-																							else
-																							{
-																								l_return = new PBBoolean(false);
-																							}
-																						}
-																						else
-																						{
-																							// ACT appears with both SEL and LINK. SEL with ACT
-																							// reads s_avail_ind, while LINK with ACT reads
-																							// s_other4_ind, so the same operation code is
-																							// governed by different indicators under different
-																							// function codes.
-																							b_no_match = !(bool)(s_funct == new PBString("LINK") & s_op == new PBString("ACT"));
-																							if (!b_no_match)
-																							{
-																								b_no_match = !(bool)(s_other4_ind == new PBString("Y"));
-																								if (!b_no_match)
-																								{
-																									l_return = new PBBoolean(true);
-																								}
-																								else
-																								{
-																									l_return = new PBBoolean(false);
-																								}
-																							}
-																							else
-																							{
-																								b_no_match = !(bool)(s_funct == new PBString("LINK") & s_op == new PBString("STORY"));
-																								if (!b_no_match)
-																								{
-																									b_no_match = !(bool)(s_other5_ind == new PBString("Y"));
-																									if (!b_no_match)
-																									{
-																										l_return = new PBBoolean(true);
-																									}
-																									else
-																									{
-																										l_return = new PBBoolean(false);
-																									}
-																								}
-																								else
-																								{
-																									// The OUT tests map MAIL to avail, LETTER to other1,
-																									// PRINT to other2 and STDPRT to other3.
-																									b_no_match = !(bool)(s_funct == new PBString("OUT") & s_op == new PBString("MAIL"));
-																									if (!b_no_match)
-																									{
-																										b_no_match = !(bool)(s_avail_ind == new PBString("Y"));
-																										if (!b_no_match)
-																										{
-																											l_return = new PBBoolean(true);
-																										}
-																										else
-																										{
-																											l_return = new PBBoolean(false);
-																										}
-																									}
-																									else
-																									{
-																										b_no_match = !(bool)(s_funct == new PBString("OUT") & s_op == new PBString("LETTER"));
-																										if (!b_no_match)
-																										{
-																											b_no_match = !(bool)(s_other1_ind == new PBString("Y"));
-																											if (!b_no_match)
-																											{
-																												l_return = new PBBoolean(true);
-																											}
-																											else
-																											{
-																												l_return = new PBBoolean(false);
-																											}
-																										}
-																										else
-																										{
-																											b_no_match = !(bool)(s_funct == new PBString("OUT") & s_op == new PBString("PRINT"));
-																											if (!b_no_match)
-																											{
-																												b_no_match = !(bool)(s_other2_ind == new PBString("Y"));
-																												if (!b_no_match)
-																												{
-																													l_return = new PBBoolean(true);
-																												}
-																												else
-																												{
-																													l_return = new PBBoolean(false);
-																												}
-																											}
-																											else
-																											{
-																												// This final test has no else branch. A pair that
-																												// matched none of the tests, such as OUT with FAX,
-																												// reaches the return still holding the false set
-																												// before the chain.
-																												b_no_match = !(bool)(s_funct == new PBString("OUT") & s_op == new PBString("STDPRT"));
-																												if (!b_no_match)
-																												{
-																													b_no_match = !(bool)(s_other3_ind == new PBString("Y"));
-																													if (!b_no_match)
-																													{
-																														l_return = new PBBoolean(true);
-																													}
-																													else
-																													{
-																														l_return = new PBBoolean(false);
-																													}
-																												}
-																											}
-																										}
-																									}
-																								}
-																							}
-																						}
-																					}
+																					l_return = f_chk_out(s_op, luo_rs);
 																				}
 																			}
 																		}
@@ -533,4 +380,34 @@
 		// Every other input returns false.
 		return l_return;
 	}
+
+	/// <summary>
+	/// Answers the LINK operations. None of them uses the add, modify or delete indicator, and an
+	/// operation not listed gives false. ACT reads s_other4_ind here, while SEL with ACT reads
+	/// s_avail_ind.
+	/// </summary>
+	private static PBBoolean f_chk_link (PBString a_op, c__st_rs_set_ret a_rs) {
+		PBString s_ind;
+		if ((bool)(a_op == new PBString("INVOLVE"))) s_ind = a_rs.s_avail_ind;
+		else if ((bool)(a_op == new PBString("KNOW"))) s_ind = a_rs.s_other1_ind;
+		else if ((bool)(a_op == new PBString("WORK"))) s_ind = a_rs.s_other2_ind;
+		else if ((bool)(a_op == new PBString("REQ"))) s_ind = a_rs.s_other3_ind;
+		else if ((bool)(a_op == new PBString("ACT"))) s_ind = a_rs.s_other4_ind;
+		else if ((bool)(a_op == new PBString("STORY"))) s_ind = a_rs.s_other5_ind;
+		else return new PBBoolean(false);
+		return new PBBoolean((bool)(s_ind == new PBString("Y")));
 	}
+
+	/// <summary>
+	/// Answers the OUT operations. An operation not listed, such as FAX, gives false.
+	/// </summary>
+	private static PBBoolean f_chk_out (PBString a_op, c__st_rs_set_ret a_rs) {
+		PBString s_ind;
+		if ((bool)(a_op == new PBString("MAIL"))) s_ind = a_rs.s_avail_ind;
+		else if ((bool)(a_op == new PBString("LETTER"))) s_ind = a_rs.s_other1_ind;
+		else if ((bool)(a_op == new PBString("PRINT"))) s_ind = a_rs.s_other2_ind;
+		else if ((bool)(a_op == new PBString("STDPRT"))) s_ind = a_rs.s_other3_ind;
+		else return new PBBoolean(false);
+		return new PBBoolean((bool)(s_ind == new PBString("Y")));
+	}
+	}
